Holding an arrow of the spin control repeats the step on a fixed schedule. The first repeat comes after 500 ms, every further wait shrinks to 70 percent, and nothing stops it before 1 ms. A form with a small value range or a costly step cannot slow this down, so values overshoot.

Let each control choose the wait before the first repeat, the shortest wait allowed, and how strongly the waits shrink, including not at all. Impossible settings should be rejected with an out-of-range error. Controls that set nothing must repeat exactly as today.

The pace of a held arrow is decided in two places in the buttons class. StartTimer assigns 500 to timerInterval whenever a press starts or the pointer returns to the captured half. TimerHandler then performs a step and multiplies timerInterval by 7 and divides by 10. The only lower limit is the check that turns anything below 1 into 1. All of these numbers are literals, so no form and no subclass can influence them.

With those literals the waits run 500, 350, 245, 171, 119, 83, 58, 40, 28, 19, 13, 9, 6, 4, 2 and then 1 for as long as the button is down. Ignoring the time the steps themselves take, the nominal waits before the 1 ms floor add up to 1647 ms. After well under two seconds the timer therefore asks for steps as fast as it can deliver them. That suits a range of many thousands, but it is far too fast for a range of twenty values or for a step that triggers real work.

Three quantities describe this schedule: the first wait, the ratio between one wait and the next, and the floor. I make each of them a property of the spin control, named ButtonRepeatDelay, ButtonRepeatIntervalPercent and ButtonRepeatMinInterval. Their defaults are 500, 70 and 1, which are the literals in use now.

I put the properties on UpDownBase and not on UpDownButtons. A form deals with the composite control, and InterceptArrowKeys, whose field sits next to the new ones, is already an input option held there. The buttons keep a reference to their parent, so they can read the values when they need them. Copying the values into the buttons would give two places to keep in step for no benefit.

A plain switch for turning acceleration off would be smaller, but it would only offer the present curve or a constant rate equal to the first wait. The percentage covers both, because 70 is the present curve and 100 keeps the wait unchanged. It also allows a keyboard-like feel: with a delay of 500, a percentage of 10 and a minimum of 100, the waits are 500, then 100 from there on, since 50 is lifted to the minimum.

For a slower control, take a delay of 800, a percentage of 50 and a minimum of 100. The new lines give 800, 400, 200, 100 and then 100 for the rest of the press. Under the present lines the same control can only get 500, 350, 245 and so on down to 1, whatever the form would prefer.

The default path has to stay exact, including its rounding. Multiplying by 70 and dividing by 100 in integer arithmetic gives the same result as multiplying by 7 and dividing by 10, because both truncate the same fraction. For 245 the products are 17150 / 100 and 1715 / 10, and both give 171. At the bottom, 1 becomes 0 and the minimum of 1 lifts it back, just as the present check does.

The multiplication needs some care now that the delay comes from outside. Today timerInterval never exceeds 500, so the product always fits an int. A delay of 400000000 times 70 does not fit, and the wrapped result would be meaningless. I do the product in long and cast back after dividing by 100. That cast is safe because the percentage is at most 100, so the result cannot exceed the interval it started from.

A delay below the minimum is the one combination that needs a rule. With a delay of 50 and a minimum of 200, a naive version would wait 50 ms once and then slow down to 200. I let StartTimer use the larger of the two values, so every wait is 200 and the minimum really is a minimum. Rejecting the combination in the setters would be worse, because the outcome would depend on the order in which a form assigns the two properties.

Values that make no sense on their own are rejected when they are assigned. A delay or a minimum below 1 raises ArgumentOutOfRangeException, since a wait of zero or less is not a wait. The percentage must lie between 1 and 100. Anything above 100 would make a held button grow slower with time, which is the opposite of what holding an arrow is for. Failing in the setter points at the line that supplied the bad value, whereas a failure when the timer starts would only appear once someone presses an arrow.

The properties may also change while a button is held, for example from code that reacts to the step. The delay is only read in StartTimer, so a new delay applies to the next press or the next return into the captured half. The percentage and the minimum are read after each step, so they already apply to the wait that follows. I think that is the natural reading, and it needs no notification between the two classes.

The constant TimerInterval already has the value 500 and stands with the other defaults, while StartTimer writes its own 500. I use that constant as the default delay and add two constants beside it for the other defaults. Each property carries a DefaultValue attribute with the same constant, so a designer has no reason to write out a value nobody changed. Several comments mention 500 ms, 70 percent, the 1 ms floor or a shortened interval as fixed facts, and they have to describe the configured values instead.

Nothing else about a press changes here. TimerHandler still ends the press when capture is lost, still performs the step before it computes the next wait, and still restarts the timer afterwards. No existing member changes its signature, so code that uses the button ids or builds the accessible objects for the two arrows is not affected. A subclass that already has a property with one of the three new names would get a hiding warning, which is unlikely but probably worth a quick search.

Tests should first pin the default sequence from 500 down to a steady 1, because that is the promise to every existing control. Next come the 800, 50 and 100 example, a percentage of 100 that holds the wait constant, and a delay of 50 with a minimum of 200 that starts at 200. A very large delay should produce a smaller but still large second wait. For the setters, 0 must be refused by all three properties and 101 by the percentage, with the previous value still in place, while 1 is accepted everywhere and 100 is accepted as a percentage.

@@ -4,7 +4,8 @@
  * button presses and keys forwarded from outside all end in the abstract UpButton or DownButton,
  * which subclasses implement together with UpdateEditText and ValidateEditText. UpDownButtons
  * tracks which half is pressed, captures the mouse and repeats steps on a timer that speeds up
- * while held, reporting each step to the parent through PropagateUpDown. The ChangingText and
+ * while held, at a pace set by the ButtonRepeat properties of the parent, reporting each step to
+ * the parent through PropagateUpDown. The ChangingText and
  * UserEdit flags separate text the code writes from text the user types, so validation runs only
  * after user edits. Autotest ids and info are bound to the window handles when they are created
  * and cleared when they are destroyed.
@@ -28,7 +29,12 @@
         const Int32 DefaultControlWidth = 120;
         const BorderStyle DefaultBorderStyle = BorderStyle.Fixed3D;
         const LeftRightAlignment DefaultUpDownAlign = LeftRightAlignment.Right;
+        // Defaults for a held arrow button: the first repeat comes after TimerInterval
+        // milliseconds, every further wait is DefaultRepeatIntervalPercent of the one before, and
+        // no wait gets shorter than DefaultRepeatMinInterval milliseconds.
         const int TimerInterval = 500;
+        const int DefaultRepeatIntervalPercent = 70;
+        const int DefaultRepeatMinInterval = 1;
         const Boolean DefaultInterceptArrowKeys = true;
 
         // Fields
@@ -40,6 +46,19 @@
         /// </summary>
         private bool userEdit;        
         private Boolean interceptArrowKeys;
+        /// <summary>
+        /// Milliseconds between pressing an arrow button and the first repeated step.
+        /// </summary>
+        private int buttonRepeatDelay;
+        /// <summary>
+        /// Size of each repeat interval as a percentage of the previous one; 100 keeps the rate
+        /// constant.
+        /// </summary>
+        private int buttonRepeatIntervalPercent;
+        /// <summary>
+        /// Lower limit in milliseconds for every repeat interval, including the first one.
+        /// </summary>
+        private int buttonRepeatMinInterval;
         /// <summary>
         /// Raised by code that is about to write the edit text itself, so the next TextChanged is
         /// treated as programmatic and clears this flag instead of setting UserEdit.
@@ -72,6 +91,9 @@
             testInfoHolderSpinButton = new TestInfoHolder();
 
             interceptArrowKeys = true;
+            buttonRepeatDelay = TimerInterval;
+            buttonRepeatIntervalPercent = DefaultRepeatIntervalPercent;
+            buttonRepeatMinInterval = DefaultRepeatMinInterval;
             upDownAlign = DefaultUpDownAlign;
             // borderStyle must be set before InitComponents, because the button size computed
             // there reads PreferredHeight, which depends on the border style.
@@ -623,6 +645,69 @@
             set { changingText = value; }
         }    
 
+        /// <summary>
+        /// Time in milliseconds an arrow button has to be held before its step is repeated for the
+        /// first time. The step of the press itself is not delayed. A new value is used from the
+        /// next press on.
+        /// </summary>
+        [DefaultValue( TimerInterval )]
+        public int ButtonRepeatDelay
+        {
+            get { return buttonRepeatDelay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The repeat delay must be at least 1 millisecond.");
+                }
+                buttonRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of each repeat interval as a percentage of the interval before it, from 1 to
+        /// 100. Smaller values speed up faster while the button is held; 100 repeats at a constant
+        /// rate.
+        /// </summary>
+        [DefaultValue( DefaultRepeatIntervalPercent )]
+        public int ButtonRepeatIntervalPercent
+        {
+            get { return buttonRepeatIntervalPercent; }
+            set
+            {
+                // More than 100 would make a held button slow down, so it is refused as well.
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The repeat interval percentage must be between 1 and 100.");
+                }
+                buttonRepeatIntervalPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest time in milliseconds between two repeated steps, however long the button is
+        /// held. It also applies to the first repeat: if ButtonRepeatDelay is smaller, this value
+        /// is used in its place.
+        /// </summary>
+        [DefaultValue( DefaultRepeatMinInterval )]
+        public int ButtonRepeatMinInterval
+        {
+            get { return buttonRepeatMinInterval; }
+            set
+            {
+                // Not compared with ButtonRepeatDelay here, so that the two properties can be
+                // assigned in any order.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum repeat interval must be at least 1 millisecond.");
+                }
+                buttonRepeatMinInterval = value;
+            }
+        }
+
         public override ContextMenuStrip ContextMenuStrip
         {
             get { return base.ContextMenuStrip; }
@@ -961,7 +1046,7 @@
                 if (topRect.Contains( e.X, e.Y ) ) 
                 {
                     // Returning into the captured half pushes it again; StartTimer resets the
-                    // interval to 500 ms, so repetition restarts slowly, and leaving the half
+                    // interval to the repeat delay, so repetition starts over, and leaving the half
                     // stops it.
                     if ( pushed != captured ) 
                     {
@@ -1085,9 +1170,10 @@
                 timer = new System.Windows.Forms.Timer();
                 timer.Tick += new EventHandler(TimerHandler);
             }
-            // Every start resets the interval to 500 ms, so the acceleration in TimerHandler
-            // begins again with each press or re-entry.
-            timerInterval = 500;
+            // Every start resets the interval to the parent's repeat delay, so the acceleration in
+            // TimerHandler begins again with each press or re-entry. A delay below the minimum
+            // interval is raised to it, so that repetition never slows down after the first tick.
+            timerInterval = Math.Max(parent.ButtonRepeatDelay, parent.ButtonRepeatMinInterval);
             timer.Interval =  timerInterval;
             timer.Start();
         }
@@ -1160,15 +1246,16 @@
                 EndButtonPress();
                 return;
             }
-            // Disabling and re-enabling the timer restarts its countdown with the shortened
-            // interval after the step has run.
+            // Disabling and re-enabling the timer restarts its countdown with the next interval
+            // after the step has run.
             timer.Enabled = false;
             OnUpDown(new UpDownEventArgs( pushed) ); 
-            // Each tick shortens the delay to 70 percent with integer division: 500, 350, 245,
-            // 171, 119, 83 and so on, down to a floor of 1 ms once 1 * 7 / 10 becomes 0.
-            timerInterval = (timerInterval * 7)/10;
-            if (timerInterval < 1)
-                timerInterval = 1;
+            // Each tick scales the interval by the parent's percentage with integer division; the
+            // defaults give 500, 350, 245, 171, 119, 83 and so on, down to the minimum interval.
+            // The product is computed as long, because a large repeat delay could overflow an int.
+            timerInterval = (int)((long)timerInterval * parent.ButtonRepeatIntervalPercent / 100);
+            if (timerInterval < parent.ButtonRepeatMinInterval)
+                timerInterval = parent.ButtonRepeatMinInterval;
             timer.Interval = timerInterval;
             timer.Enabled = true;
         }
